Throwing the jetpack away closes its box twice. The throw state calls `OnCloseAgain` on the box and then clears `GetJet`, whose setter closes the previous box again. Also, if the box is taken away from outside while the pack is active, the throw state dereferences a null box and never gets back to idle. Throwing should release the box exactly once, and a pack that has already lost its box should simply return to idle.

When the pack is thrown, either because the tank is empty or because `wantThrowJet` is set, `StateThrow` starts `Throwed()`, calls `GetJet.OnCloseAgain()`, and then assigns `GetJet = null`. The `GetJet` setter already handles the release. If a box is stored, it calls `_jetPackBox.OnCloseAgain()` before storing the new value. So the same box gets `OnCloseAgain` twice on every throw. Whatever that method does to the box, such as playing its close feedback or returning itself to a pool, happens a second time on an object that has already been closed.

There is a second failure in the same place. The tests assign `GetJet` directly and check that it ends up null, so outside code does clear the box. If that happens while the pack is in `StateActive`, the setter closes the box and sets `fuelCount` to 0. On the next frame `IsGetJet` is false, and the state moves to `StateThrow`. `Throwed()` then reads `GetJet.throwJet` on a null box, and `GetJet.OnCloseAgain()` throws inside the state enumerator. The state probably never reaches `SetState(StateIdle)`, so the pack is stuck and cannot pick up another box.

The fix is to make the `GetJet` setter the only place that closes a box. `StateThrow` keeps a local copy of the current box. It starts the throw coroutine only when that copy is non-null, then assigns `GetJet = null` with no explicit close. When no box is held, the setter skips the close and still zeroes fuel, which keeps the existing contract that Idle waits for a new box. I considered keeping the explicit call and guarding against a second close inside the setter. That would split the release between two places for no benefit, because the setter already does exactly what is needed.

`Throwed()` currently depends on the fact that `StartCoroutine` runs it up to its first yield synchronously, since it reads `GetJet` before `StateThrow` clears it. I would rather pass the box in as a parameter. Then the coroutine no longer relies on that ordering, and its doc comment can stop describing the trick. `Throwed` is private and only started from `StateThrow`, so changing its signature affects no other code.

Example: a box with `fuelCount` 3 is used for three jets, so fuel goes 3, 2, 1, 0. `StateJet` then moves to `StateThrow`. Today the box receives `OnCloseAgain` twice. After the fix it receives it once, the thrown prefab still flies off, and the pack goes to Idle with fuel 0. In the second case, `GetJet = null` is set from outside during `StateActive`. Today that raises a null reference in `StateThrow`. After the fix nothing is thrown, fuel stays 0, and the pack returns to Idle one frame later. A test should count `OnCloseAgain` calls across a full pickup, use and throw cycle and expect exactly one. It should also clear `GetJet` externally while the pack is active and check that a later pickup still brings the fuel back.

@@ -91,11 +91,11 @@
 
         
         /// <summary>
-        /// Reads GetJet before its first yield. StartCoroutine runs that far at once, so StateThrow
-        /// can clear GetJet right after starting it.
-        /// </summary>
-        IEnumerator Throwed() {
-            GameObject throwJet = PoolManager.Instance.Pull(GetJet.throwJet, transform.position, Quaternion.identity);
+        /// Flies the given box's throw prefab away from the guy. The box is passed in rather than
+        /// read from GetJet, so the caller is free to clear GetJet right after starting it.
+        /// </summary>
+        IEnumerator Throwed(BoxJetPack box) {
+            GameObject throwJet = PoolManager.Instance.Pull(box.throwJet, transform.position, Quaternion.identity);
 
             // The horizontal push comes from the pack's local x, so it flies backward. With x =
             // -0.3, velocity = (-0.3, 1) * jetThrow.
@@ -222,11 +222,16 @@
         }
 
         /// <summary>
-        /// Setting GetJet to null zeroes fuel, so Idle waits for a new box.
+        /// Throws the held box, if any. Setting GetJet to null closes that box once and zeroes
+        /// fuel, so Idle waits for a new box. When the box was already taken away from outside,
+        /// there is nothing to throw and nothing left to close.
         /// </summary>
         protected virtual IEnumerator<bool> StateThrow() {
-            StartCoroutine(Throwed());
-            GetJet.OnCloseAgain();
+            BoxJetPack box = GetJet;
+            if(box != null) {
+                StartCoroutine(Throwed(box));
+            }
+            // The setter calls OnCloseAgain on the held box, so it must not be called here too.
             GetJet = null;
             // Holds one frame before returning to Idle.
             yield return true;
